When subtitles go missing or lag behind, there is no way to tell why. The streaming Whisper transcriber silently discards segments it takes for silence and segments its repeat filter rejects, and the no-speech threshold can only be tuned by guesswork. Callers should be able to read figures for the current or last run at any time: utterances completed, interrupted and left without subtitles, segments kept and dropped for each reason, audio length, processing time and the ratio between them. Each start begins from zero. Returned subtitles must not change, and one-shot transcription stays out of the figures.

The utterance reader already does most of the measuring. It starts a Stopwatch in `sw`, increments `segCount` for every segment, `droppedSilence` when the no-speech probability exceeds the threshold, and `droppedFilter` when the deduper answers Drop. Then it returns `result`, and all four values die with the method. Nothing reads them, so the work of separating "dropped as silence" from "dropped by the filter" is done and thrown away on every utterance.

That matters because `NoSpeechThreshold` is a setting with a default of 0.6f, and whoever sets it has no feedback. An empty list from an utterance can mean that Whisper produced nothing, that every segment looked like silence, or that the deduper rejected everything. Those three call for different remedies, and today they look identical from outside.

So I want the numbers to survive the utterance, added up over a run and readable as a single value. A run is the natural scope because the deduper is already reset when a start succeeds, and its rejections only make sense within that span. Totals over the lifetime of the object would mix models and languages, and numbers for the last utterance alone would flicker too much to judge a threshold by.

One option is to return the counts with the segments. That changes the return type of the call every consumer of utterances depends on, for data most of them do not want. Another is to write them to a log, but then a diagnostics view would have to parse text back into numbers. A read-only property next to `CurrentModel` and `CurrentLanguage`, which serve UI and diagnostics already, fits better and costs existing callers nothing.

I make the published value an immutable record, `WhisperRunStatistics`, and keep the accumulation in a small private `RunTally`. Under its own lock the tally replaces the whole record using `with`, so a reader on the UI thread gets either the totals before an utterance or the totals after it, never a kept count from one and a processing time from the other. Separate interlocked fields would avoid the lock but lose that consistency, and one short lock per utterance is nothing beside inference.

Starting a run replaces the tally object instead of zeroing it. An utterance picks up its tally on entry and carries it through, so one that is still unwinding after a stop and a new start reports to the run it came from. Had I cleared shared counters, that late utterance would pollute the fresh run. Because only a start replaces the object, a finished run also stays readable after a stop, which is when someone is likely to look at it.

The order of the two reads in `TranscribeUtteranceAsync` deserves a thought, since they happen without the lifecycle lock. I read the tally first and the processor second. If a stop and a complete start slip exactly between them, one utterance of the new run is counted in the old one. That is a tiny misattribution in a closed run, and it seems preferable to the reverse order, which could put an old processor's failure into the new run. Taking the lifecycle lock for the sake of diagnostics does not look worthwhile.

Interrupted utterances need a rule of their own. The reader throws on cancellation even after the last segment, and the source can fail midway, so the caller receives no segments at all in those cases. Counting segments as kept there would be untrue. I therefore record an interrupted utterance only as interrupted and leave its segments, audio and time out of the other totals. The exception is rethrown as it is, so cancellation looks the same to the caller. A token that is already cancelled on entry throws before any reading starts and is not counted at all.

Audio length comes from the sample count. The method receives bare floats with no rate, and Whisper works on 16 kHz mono, so dividing by 16,000 is right for any input that transcribes correctly in the first place. The ratio of processing time to audio length then says whether the machine keeps up: below one it does, above one the subtitles fall behind. With no audio counted the ratio has no meaning, so it is null instead of infinity or a misleading zero. The stopwatch runs over the whole enumeration, so any time spent waiting inside the processor is probably included, which is what a viewer experiences as lag anyway.

Take a sequence of three segments with no-speech probabilities 0.9, 0.6 and 0.1 at the default threshold, with distinct texts the deduper accepts. The comparison is strictly greater, so 0.9 goes and 0.6 stays. The present lines return two segments and forget that `droppedSilence` was 1. The new lines return the same two segments in the same order, and afterwards the statistics show one completed utterance, two kept segments, one dropped as silence, none dropped by the filter, and three segments in total.

For timing, an utterance of 48,000 samples adds three seconds of audio. If reading it takes 1.5 seconds, the ratio is 0.5. Today the 1.5 seconds sit in `sw` and are never looked at. If that utterance is cancelled instead, the caller gets the cancellation exception both now and afterwards; the only new effect is that the interrupted count rises by one while the audio total stays where it was.

The internal `ReadUtteranceAsync` keeps its name, parameters and result, since tests probably feed it hand-made sequences. It forwards to a private method that also takes the tally and the audio length. Called directly it counts into the current tally with zero audio, which means the counters can be exercised without loading a model. The first tally exists from construction, so the property never returns null, even before any start.

One-shot transcription loads its own model and applies neither filter, so folding its segments into a run's drop figures would distort them. I leave its code alone and say so in its summary. As for the rest of the program, the transcriber factory constructs this class with a store and a download flag, and the dubbing round-trip check constructs it with null and false. Neither construction is affected.

Tests should pin the three-segment example, including the boundary value 0.6, together with the unchanged returned list. A sequence that consists only of silent segments should raise the empty count. A source that throws after yielding one segment should raise only the interrupted count and let the same exception through. A record obtained before an utterance should keep its old values once that utterance finishes, and the ratio should be null while no audio is counted. The reset on start needs a real model, so that belongs in whatever integration check loads one.

@@ -6,6 +6,8 @@
  * processor outside the lock, then publishes them under _lifecycleLock. StopAsync detaches them
  * under the same lock and disposes them on a background task. Utterance results pass a no-speech
  * threshold and a deduper, and their times are shifted by the caller's nanosecond offset.
+ * Each utterance is also counted in the tally of the run it belongs to, which the Statistics
+ * property exposes as an immutable snapshot.
  */
 using System.Diagnostics;
 using CallaVia.Studio.Engine.Subtitles.Registry;
@@ -21,6 +23,11 @@
 /// </summary>
 public sealed class WhisperStreamingTranscriber : IStreamingTranscriber, IAsyncDisposable
 {
+    /// <summary>
+    /// Whisper works on 16 kHz mono PCM; used to turn a sample count into an audio length.
+    /// </summary>
+    private const int SampleRate = 16_000;
+
     private readonly WhisperModelStore _modelStore;
     private readonly bool _allowModelDownload;
     /// <summary>
@@ -38,6 +45,7 @@
     /// <summary>
     /// Качественный фильтр: отбрасываем сегменты, где Whisper-decoder
     /// уверен что тишина. NoSpeechProb — встроенный сигнал bg-noise.
+    /// Сколько сегментов порог убрал за запуск — см. Statistics.DroppedAsSilence.
     /// </summary>
     public float NoSpeechThreshold { get; init; } = 0.6f;
 
@@ -48,6 +56,12 @@
 
     /// <summary>Активный язык — от последнего StartAsync.</summary>
     public string CurrentLanguage => _currentLanguage;
+
+    /// <summary>
+    /// Статистика текущего запуска, а после StopAsync — последнего. Каждый успешный
+    /// StartAsync начинает с нуля. Возвращённый объект неизменяем.
+    /// </summary>
+    public WhisperRunStatistics Statistics => _tally.Snapshot();
 
     /// <summary>Whisper всегда VadSegmented — utterance-driven.</summary>
     public TranscriberStreamingMode Mode => TranscriberStreamingMode.VadSegmented;
@@ -72,6 +86,11 @@
     /// TranscribeAsync never consults it.
     /// </summary>
     private readonly SubtitleSegmentDeduper _filter = new();
+    /// <summary>
+    /// Replaced, not cleared, by every successful StartAsync: an utterance still finishing from an
+    /// earlier run keeps adding to the tally it started with.
+    /// </summary>
+    private volatile RunTally _tally = new();
     /// <summary>
     /// "ru" until the first StartAsync; after that an empty language reports entry.DefaultLanguage.
     /// </summary>
@@ -138,6 +157,7 @@
             // BuildProcessor above chose language detection for that same input.
             _currentLanguage = string.IsNullOrEmpty(language) ? entry.DefaultLanguage : language;
             _filter.Reset();
+            _tally = new RunTally();
             _running = true;
         }
     }
@@ -177,6 +197,8 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Read before the processor, so an utterance of an old run is never counted in a newer one.
+        var tally = _tally;
         var processor = _processor;
         if (processor is null || !_running)
             return Array.Empty<SubtitleSegment>();
@@ -185,60 +207,87 @@
             return Array.Empty<SubtitleSegment>();
 
         // Offset корректируем на utterance start.
-        return await ReadUtteranceAsync(processor.ProcessAsync(samples, cancellationToken), offsetNs, cancellationToken).ConfigureAwait(false);
+        return await ReadCountedAsync(
+            processor.ProcessAsync(samples, cancellationToken),
+            offsetNs,
+            tally,
+            TimeSpan.FromSeconds((double)samples.Length / SampleRate),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Reads a segment sequence, dropping likely silence and anything the deduper rejects, and
-    /// returns what is left in order.
-    /// </summary>
-    internal async Task<IReadOnlyList<SubtitleSegment>> ReadUtteranceAsync(
+    /// returns what is left in order. The utterance is counted in the current tally with no audio
+    /// length, since a bare sequence does not carry one.
+    /// </summary>
+    internal Task<IReadOnlyList<SubtitleSegment>> ReadUtteranceAsync(
         IAsyncEnumerable<SegmentData> source, long offsetNs, CancellationToken cancellationToken = default)
+        => ReadCountedAsync(source, offsetNs, _tally, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Does the reading and filtering, and adds the outcome to the given tally exactly once:
+    /// as completed when a list is returned, as interrupted when anything is thrown.
+    /// </summary>
+    private async Task<IReadOnlyList<SubtitleSegment>> ReadCountedAsync(
+        IAsyncEnumerable<SegmentData> source,
+        long offsetNs,
+        RunTally tally,
+        TimeSpan audioDuration,
+        CancellationToken cancellationToken)
     {
         var sw = Stopwatch.StartNew();
         var result = new List<SubtitleSegment>(2);
-        var segCount = 0;
         var droppedSilence = 0;
         var droppedFilter = 0;
 
-        await foreach (var seg in source.WithCancellation(cancellationToken).ConfigureAwait(false))
-        {
+        try
+        {
+            await foreach (var seg in source.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Сегменты с высокой NoSpeechProbability — фоновый шум, отбрасываем сразу.
+                if (seg.NoSpeechProbability > NoSpeechThreshold)
+                {
+                    droppedSilence++;
+                    continue;
+                }
+
+                // Conversion comes before classification so the deduper sees trimmed text and
+                // absolute times.
+                var domainSeg = ToDomain(seg, offsetNs);
+
+                // Filter: отбрасываем повторы и мусорный текст от Whisper
+                var cls = _filter.Classify(in domainSeg);
+                // Only Drop removes a segment; every other decision keeps it.
+                if (cls == SubtitleSegmentDecision.Drop)
+                {
+                    droppedFilter++;
+                    continue;
+                }
+
+                result.Add(domainSeg);
+            }
+
+            // A cancellation that lands after the last segment still throws instead of returning a
+            // partial list.
             cancellationToken.ThrowIfCancellationRequested();
-            segCount++;
-
-            // Сегменты с высокой NoSpeechProbability — фоновый шум, отбрасываем сразу.
-            if (seg.NoSpeechProbability > NoSpeechThreshold)
-            {
-                droppedSilence++;
-                continue;
-            }
-
-            // Conversion comes before classification so the deduper sees trimmed text and absolute
-            // times.
-            var domainSeg = ToDomain(seg, offsetNs);
-
-            // Filter: отбрасываем повторы и мусорный текст от Whisper
-            var cls = _filter.Classify(in domainSeg);
-            // Only Drop removes a segment; every other decision keeps it.
-            if (cls == SubtitleSegmentDecision.Drop)
-            {
-                droppedFilter++;
-                continue;
-            }
-
-            result.Add(domainSeg);
-        }
-
-        // A cancellation that lands after the last segment still throws instead of returning a
-        // partial list.
-        cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // The caller gets no segments, so none of the counts above may reach the totals.
+            tally.AddInterrupted();
+            throw;
+        }
+
+        tally.AddCompleted(result.Count, droppedSilence, droppedFilter, audioDuration, sw.Elapsed);
         return result;
     }
 
     /// <summary>
     /// Loads its own factory and processor for this call and disposes them at the end, leaving the
     /// running state untouched; it applies neither the no-speech threshold nor the deduper, and
-    /// times start at zero.
+    /// times start at zero. Its segments are not counted in Statistics.
     /// </summary>
     public async Task<IReadOnlyList<SubtitleSegment>> TranscribeAsync(
         Stream waveStream,
@@ -343,4 +392,84 @@
         // stopped.
         await StopAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Totals of one run. The record is replaced as a whole under the lock, so a snapshot never
+    /// shows a half-added utterance.
+    /// </summary>
+    private sealed class RunTally
+    {
+        private readonly Lock _lock = new();
+        private WhisperRunStatistics _total = new();
+
+        public WhisperRunStatistics Snapshot()
+        {
+            lock (_lock)
+            {
+                return _total;
+            }
+        }
+
+        public void AddCompleted(int kept, int droppedSilence, int droppedFilter, TimeSpan audio, TimeSpan processing)
+        {
+            lock (_lock)
+            {
+                _total = _total with
+                {
+                    CompletedUtterances = _total.CompletedUtterances + 1,
+                    EmptyUtterances = _total.EmptyUtterances + (kept == 0 ? 1 : 0),
+                    KeptSegments = _total.KeptSegments + kept,
+                    DroppedAsSilence = _total.DroppedAsSilence + droppedSilence,
+                    DroppedByFilter = _total.DroppedByFilter + droppedFilter,
+                    AudioDuration = _total.AudioDuration + audio,
+                    ProcessingTime = _total.ProcessingTime + processing,
+                };
+            }
+        }
+
+        public void AddInterrupted()
+        {
+            lock (_lock)
+            {
+                _total = _total with { InterruptedUtterances = _total.InterruptedUtterances + 1 };
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Статистика одного запуска WhisperStreamingTranscriber. Прерванные utterances входят только
+/// в InterruptedUtterances; остальные значения считаются по завершённым.
+/// </summary>
+public sealed record WhisperRunStatistics
+{
+    public int CompletedUtterances { get; init; }
+
+    /// <summary>Отменённые или завершившиеся ошибкой.</summary>
+    public int InterruptedUtterances { get; init; }
+
+    /// <summary>Завершённые, но не давшие ни одного субтитра.</summary>
+    public int EmptyUtterances { get; init; }
+
+    public int KeptSegments { get; init; }
+
+    /// <summary>Отброшены по NoSpeechThreshold.</summary>
+    public int DroppedAsSilence { get; init; }
+
+    /// <summary>Отброшены как повтор или мусорный текст.</summary>
+    public int DroppedByFilter { get; init; }
+
+    public TimeSpan AudioDuration { get; init; }
+
+    public TimeSpan ProcessingTime { get; init; }
+
+    /// <summary>Все сегменты, полученные от Whisper.</summary>
+    public int TotalSegments => KeptSegments + DroppedAsSilence + DroppedByFilter;
+
+    /// <summary>
+    /// ProcessingTime / AudioDuration: больше 1 — транскрипция не успевает за звуком.
+    /// Null, пока аудио не учтено.
+    /// </summary>
+    public double? RealTimeFactor =>
+        AudioDuration > TimeSpan.Zero ? ProcessingTime / AudioDuration : null;
+}
